When the collider being tested touches more than one connection point of a rail, the rail's collision lookup reports whichever it checks first: the first pair in the array, col1 before col2. On short or tightly placed rails both ends can touch the probe. The entrance is then picked by array order instead of by where the probe actually sits, so the train can be routed out through the wrong end. The lookup should report the connection point that overlaps the probe the most. It should keep today's order only when overlaps are equal, and still report nothing when nothing touches.

Today `getColision` walks `colliders` pair by pair. For each pair it checks `col1` and then `col2`, skipping either one when it is null. It returns a new `PathCollision` for the first collider whose bounds intersect `toTest.bounds`. If nothing intersects it falls through to `return null`. The answer therefore depends only on array order and on the col1-before-col2 order inside a pair. It never depends on how much of the probe each collider actually covers.

That matters because of what happens next. The collider that `getColision` reports is, in all likelihood, handed back to `getExitCollider` as the entrance, and `getExitCollider` returns the other side of the matching pair. If the wrong side is reported as the entrance, the exit is the side the train arrived from, and the path reverses. The class comment says every rail carries a box collider at each connection point. On a short rail, or where the two boxes sit close together, a probe that straddles the near end can also graze the far one. First-match then settles the outcome by order.

A worked case shows this. Take a single pair where `col1` spans x 0 to 1 and `col2` spans x 0.9 to 2, both covering y 0 to 1. The probe spans x 0.8 to 1.8 over the same y range. Right now `col1` is tested first, it intersects, and it is returned. With overlap-based selection, `col1` shares a width of min(1, 1.8) − max(0, 0.8) = 0.2 with the probe, for an area of 0.2. `col2` shares min(2, 1.8) − max(0.9, 0.8) = 0.9, for an area of 0.9. So `col2` is reported, and `getExitCollider(col2)` then gives `col1` rather than `col2`. When only one collider touches the probe, both the old and the new code return that collider.

I could tie-break with the distance between bounds centres instead of the overlap area. Area fits better because the probe is itself a box standing for a connection point, and the collider it covers most is the one it is really sitting on. Centre distance can favour a small box that only clips a corner of the probe. I also considered only reordering the pairs in the scene data, but that moves the fragility into level setup and does nothing for rails where the geometry, not the order, is what is ambiguous.

The new lookup still checks every non-null side of every pair. Null sides stay skipped, as the existing comment about stations leaving a side empty requires. It first requires `Intersects`, exactly as before, so the set of candidates does not change. Among the candidates it keeps the one with the largest area, computed in the x/y plane by a small static helper over the two `Bounds`. The helper clamps to zero when the shared width or height is not positive. I ignore z because these are 2D colliders.

Ties need care so that nothing regresses. I compare with a strict greater-than and start the best score below zero. When several colliders overlap equally, the earliest in the old scan order wins, which keeps today's col1-before-col2 and first-pair-first behaviour. Starting below zero also matters when the probe only touches a box along an edge. `Bounds.Intersects` accepts touching bounds, so today that counts as a hit. Its area is zero, but because zero beats the starting score the collider is still reported.

The `PathCollision` constructor is called the same way as before, with the chosen collider and `this`. The return type and the null-on-miss contract stay the same, so callers keep working without change. `getExitCollider` needs no change, because it already maps whichever side it is given to the other side of its pair. The station branch there does not depend on the entrance at all. I update the summary and returns text of `getColision` so they state the largest-overlap rule, the tie rule and the null result. The old text only spoke of "the intersecting collider", which is no longer precise.

For cost, the scan still visits each collider once and adds a few min/max operations per intersecting collider. `Mathf` already comes from the `UnityEngine` namespace the file imports, so no new import is needed. The scan builds a two-element array per pair to treat both sides the same way. That is cheap for the handful of pairs a rail carries, and it avoids writing the area bookkeeping twice.

A test should pin down the worked case above: one pair, overlapping boxes, and a probe lying mostly over `col2`, so the reported collider is `col2`. A second case gives two colliders equal overlap and expects `col1`, which guards the tie order. A third case checks that a probe touching nothing yields null. A fourth uses a station-style pair with a null `col2` and expects `col1`, which confirms that empty sides are still skipped. An edge-touching probe should still produce a collision.

@@ -49,26 +49,49 @@
 
 
     /// <summary>
-    /// Gets the colission of a rail based onan directed collider
+    /// Gets the colission of a rail based onan directed collider.
+    /// When several colliders of this rail intersect the tested one, the collider sharing the largest area with it wins.
+    /// On equal overlap the collider found first (pair order, col1 before col2) is kept.
     /// </summary>
     /// <param name="toTest">To test.</param>
-    /// <returns>The colision with the intersecting collider and this one</returns>
+    /// <returns>The colision with the most overlapping collider and this one, or null when none intersects</returns>
     public PathCollision getColision(BoxCollider2D toTest) {
+        BoxCollider2D best = null;
+        float bestOverlap = -1f;
         foreach(Rail.ColliderPair elements in colliders){
 			// Either side of a pair may be left empty, for example on stations.
-			if (elements.col1 != null) {
-				if (elements.col1.bounds.Intersects (toTest.bounds)) {
-					return new PathCollision (elements.col1, this);
+			BoxCollider2D[] sides = { elements.col1, elements.col2 };
+			foreach (BoxCollider2D side in sides) {
+				if (side == null) {
+					continue;
 				}
-			}
-			if(elements.col2 != null){
-				if(elements.col2.bounds.Intersects(toTest.bounds)){
-					return new PathCollision(elements.col2,this);
+				if (!side.bounds.Intersects (toTest.bounds)) {
+					continue;
+				}
+				float overlap = getOverlapArea (side.bounds, toTest.bounds);
+				if (overlap > bestOverlap) {
+					best = side;
+					bestOverlap = overlap;
 				}
 			}
         }
-        return null;
+        if (best == null) {
+            return null;
+        }
+        return new PathCollision(best, this);
     }
+
+	/// <summary>
+	/// Area shared by two bounds in the x/y plane. Bounds that only touch share no area and give 0.
+	/// </summary>
+	private static float getOverlapArea(Bounds a, Bounds b) {
+		float width = Mathf.Min (a.max.x, b.max.x) - Mathf.Max (a.min.x, b.min.x);
+		float height = Mathf.Min (a.max.y, b.max.y) - Mathf.Max (a.min.y, b.min.y);
+		if (width <= 0f || height <= 0f) {
+			return 0f;
+		}
+		return width * height;
+	}
 
 	[System.Serializable]
 	public struct ColliderPair{
